The Exports tests repeat the same checks in several slightly different forms. Three tests each check "the call returned -1 and the last error mentions X" with two hand-written lines. The start test counts version lines once with one filter and again with a stricter one, so the before and after counts are not measuring the same thing. The last-error copy test makes a Query fail but never checks that it failed, so it could copy a leftover error and still pass. These checks should be written once and applied the same way everywhere, so a future change to an error path cannot slip through one copy unnoticed.

Three tests check a failed call with the same pattern. InitializeRefusesAnotherTable asserts that Initialize returns -1 and that LastError contains the mismatch text. ShutdownLeavesNothingToCall does this twice, once for Frame and once for Query, both with "not initialized". CopyLastErrorCutsAndTerminates also depends on a failed Query, but it makes the call and throws the result away.

That last test has a real gap. It calls Shutdown and then Query(2, 1, "", null), and assumes the error left behind is the "not initialized" one. Exports keeps its state in statics, and the collection runs tests one after another. A regression where Query after Shutdown returns something other than -1 would leave an older error in place, for example "scene:2: <label> is never closed" from the compile error test. The buffer assertions only compare the copy against whatever LastError returns, so the test would still pass while copying the wrong message.

InitializeStartsASession has the second awkwardness. Before the start it counts log lines where StartsWith("Prism.Host ") holds. After the start it counts lines that also contain " on .NET ". The comment says the first count exists so the assertion sees exactly one new line, but that only holds if the two counts use the same filter. With two earlier version lines that both carry the runtime, the first count is 2 and the second is 3 under both filters, and the assertion passes. A logged line that starts with "Prism.Host " but lacks " on .NET " would raise the first count and not the second, so the test would fail for a reason that has nothing to do with this start. Every version line probably carries the runtime today, so results do not change. The fix is to stop the two counts from drifting apart.

I want two small static helpers next to the Markup constant. VersionLines returns the count using the full predicate, and the start test calls it before and after Initialize. The comment above those lines stays true: earlier lines are counted first, and the assertion still demands exactly versions + 1. AssertRefused(int result, string error) asserts Equal(-1, result) and then Contains(error, Calls.LastError()). The order matters. The call being checked is the argument, so it runs before the helper reads LastError, just as the two hand-written lines did.

With AssertRefused, the mismatch check in the theory becomes one line with the same text, "native API mismatch (managed expects v26)". The two shutdown checks each become one line with "not initialized". The copy test gets AssertRefused on its Query, which is a new check: the result must be -1 and the error must contain "not initialized" before any bytes are copied. I extend that test's comment to say the failure is now confirmed. The rest of that test is unchanged. It reads LastError into full, fills an 8-byte buffer with 0xFF, and expects the full length back plus seven bytes and a 0.

I considered a helper that also calls Shutdown, since both shutdown tests start that way. ShutdownLeavesNothingToCall already shuts down once before calling Frame. Putting Shutdown inside the helper would shut down a second time before Query, so the test would no longer check Query right after a single Shutdown. Keeping Shutdown at the call site leaves each test's sequence of calls exactly as it is. I also leave CompileMarkupErrorIsTheBareMessage alone. It compares LastError with Equal, not Contains, because its point is that the message has no prefix. Folding it into a Contains helper would weaken it.

Nothing outside the test class depends on these members. The helpers are private statics, test names do not change, and Calls and Engine are used exactly as before. Every existing assertion keeps its expected value. Besides the start test's two counts now using one filter, the only behavioural difference is that the copy test now fails if its setup fails to produce the expected error, instead of silently copying whatever error is there.

For the copy test, the key case is Query returning something other than -1 after Shutdown. Today that passes unnoticed. Afterwards it fails at AssertRefused, which points at the setup rather than at the buffer comparison.

@@ -18,14 +18,27 @@
 {
     const string Markup = "<root>\n  <label text=\"{{ name }}\" />\n</root>";
 
+    // Counts the version lines the host has logged so far, with one test for both the count taken
+    // before a start and the one taken after it.
+    static int VersionLines() =>
+        Engine.Log.Count(l => l.Text.StartsWith("Prism.Host ") && l.Text.Contains(" on .NET "));
+
+    // Checks that a call failed with -1 and left an error that contains the given text. The call
+    // is the argument, so it has run before the error is read.
+    static void AssertRefused(int result, string error)
+    {
+        Assert.Equal(-1, result);
+        Assert.Contains(error, Calls.LastError());
+    }
+
     [Fact]
     public void InitializeStartsASession()
     {
         // Version lines logged by earlier tests are counted first, so the assertion sees exactly
         // one new line from this start.
-        int versions = Engine.Log.Count(l => l.Text.StartsWith("Prism.Host "));
+        int versions = VersionLines();
         Assert.Equal(0, Calls.Initialize(Engine.Api()));
-        Assert.Equal(versions + 1, Engine.Log.Count(l => l.Text.StartsWith("Prism.Host ") && l.Text.Contains(" on .NET ")));
+        Assert.Equal(versions + 1, VersionLines());
         // The bundled fonts load on the first start of the process.
         Assert.Contains(Engine.Log, l => l.Text.Contains("font families (Inter"));
     }
@@ -41,8 +54,7 @@
         var api = Engine.Api();
         api.Version = version;
         api.Size -= (uint) shortBy;
-        Assert.Equal(-1, Calls.Initialize(api));
-        Assert.Contains("native API mismatch (managed expects v26)", Calls.LastError());
+        AssertRefused(Calls.Initialize(api), "native API mismatch (managed expects v26)");
     }
 
     [Fact]
@@ -62,18 +74,17 @@
     {
         Calls.Initialize(Engine.Api());
         Calls.Shutdown();
-        Assert.Equal(-1, Calls.Frame([]).Result);
-        Assert.Contains("not initialized", Calls.LastError());
-        Assert.Equal(-1, Calls.Query(2, 1, "", null));
-        Assert.Contains("not initialized", Calls.LastError());
+        AssertRefused(Calls.Frame([]).Result, "not initialized");
+        AssertRefused(Calls.Query(2, 1, "", null), "not initialized");
     }
 
     [Fact]
     public void CopyLastErrorCutsAndTerminates()
     {
-        // Shutting down first makes the next Query fail, which leaves a known error to copy.
+        // Shutting down first makes the next Query fail, which leaves a known error to copy. The
+        // failure is checked, so the copy below works on that error and not on a leftover one.
         Calls.Shutdown();
-        Calls.Query(2, 1, "", null);
+        AssertRefused(Calls.Query(2, 1, "", null), "not initialized");
         byte[] full = Encoding.UTF8.GetBytes(Calls.LastError());
         var buffer = Enumerable.Repeat((byte) 0xFF, 8).ToArray();
         // The return value is the full length, not what fit. For example, a 30-byte message copies
